When a command goes wrong, the host says too little to fix the command. A typo in a path only prints "no object" plus the whole path, not where the path stopped. A name that is not unique gives no list of candidates. A refused click does not say why the object is hidden or what nearby object would take the click. A bad or unknown command does not show the expected arguments. "show X" prints nothing when X has no visible text. Every such message should carry the detail needed to correct the command, without changing what the commands do.

Every way a typed command can fail in this host ends in a one-line message, and most of those lines stop short of what the person typing needs. `Execute` prints "unknown command: " plus the word, or "bad command: " plus the trimmed line, when `F` hits a `FormatException` or an `IndexOutOfRangeException`. `Find` prints "no object " plus the full name, or the name plus "is not unique; give its path". `Click` prints "refused: … is hidden", "… is not a button" or "… is not interactable". `Show` with a name writes one line per visible `Text` under the object and nothing else. The commands themselves are fine. The gap is that the messages give the outcome but not the cause.

The path lookup shows this most clearly. `Find` walks the path one segment at a time and sets `t` to null as soon as a segment has no match, so the message cannot say which segment failed. A path like Canvas/BottomBar/ShopPanel/LivePanel/7 fails the same way whether Canvas is missing, BottomBar is misspelled, or LivePanel has only three children. I want the loop to remember where it stopped. I'll keep the parent of each step in a local. When a numeric segment is out of range, the message names the parent's path, its child count and the index asked for. When a named segment has no match, it names the parent's path, the missing name and the names of the children that do exist. When no root object matches the first segment, it says that. The existing text stays as the start of the line and the detail goes in parentheses. For the example above with three children, the line becomes "no object Canvas/BottomBar/ShopPanel/LivePanel/7 (Canvas/BottomBar/ShopPanel/LivePanel has 3 children, no index 7)". Today it is just "no object Canvas/BottomBar/ShopPanel/LivePanel/7".

I considered reporting the failed segment by number instead of by path. The path is better because the user can paste it back into the next command. `Path` already builds it the same way `show` prints it, so the two outputs agree. Listing the children costs one short helper that joins `GetChild(i).name` over `childCount` and says "it has no children" when there are none. That phrase reads better than an empty list after a colon.

For a name that is not unique, `Find` already gathers the shown matches into `tmpShown`. It just never prints them. After the existing line I'll write each candidate's path on its own indented line. When `tmpShown` is empty the "no object" branch of the same line is taken, and the loop over an empty list adds nothing. So the not-found case keeps exactly one line. I decided against also printing sibling indices. `Find` prefers an active child among siblings with the same name, so the named path already resolves to a shown object in most cases.

The hidden refusal in `Click` comes from `IsShown`, which returns false for two different reasons: an inactive object somewhere up the chain, or a disabled `Canvas` on the object or an ancestor. These call for different fixes. One means a panel was never opened; the other means a canvas was switched off. I'll add a helper that walks up from the object. It first looks for the nearest object whose `activeSelf` is false and reports its path. If there is none, it looks for a disabled canvas and names the object that carries it. Inactive comes first because `IsShown` checks `activeInHierarchy` first, so the explanation follows the same order as the test. If neither is found, the fallback text is only "inactive in the hierarchy". That should not happen for scene objects, but the helper must always return something to put in the parentheses.

"is not a button" mostly happens because the user named the label or icon instead of the button, or named the row that holds the button. A bare refusal gives no hint of that. I'll look up the parents first for something with an `IPointerClickHandler`, since clicking a label inside a button is the common slip. Then I'll search the children depth first. If something is found, the message adds "(try <path>)". If nothing is found, the message is exactly what it is today. I'm not listing the object's components. That would need a component enumeration the file does not use, and it would say less than a ready-to-use path. The search uses only `GetComponent<IPointerClickHandler>()`, `parent`, `childCount` and `GetChild`, which `Click` and `Find` already call.

The interactable refusal now joins two conditions with ||, so the message cannot tell a disabled `Behaviour` from a `Selectable` with `interactable` off. I'll split it into two checks in the same order. The disabled check comes first, so a disabled `Selectable` is still refused there, just as the || made it. Each check names the handler's type and the reason. Which clicks are refused stays exactly as it is. Only the wording after "is not interactable" is new.

For `Execute`, the catch block only fires for commands that parse floats, so the fix is a usage string for each command. I'll keep one array of usage lines in the order of the switch. A small lookup returns the entry equal to the word or starting with the word plus a space. The catch appends "(usage: …)" when it finds one. The unknown-command branch appends the list of command words, taken as the first word of each usage line. For example, "tap 3" gives "bad command: tap 3" today and "bad command: tap 3 (usage: tap x y)" afterwards. "tapp 1 2" gives "unknown command: tapp (commands: wait, pause, click, tap, drag, doubletap, show, quit)". I chose an array over a dictionary so the order in the message is fixed by the source and not by how the dictionary enumerates. The variable `a` is declared before the try, so `a[0]` is safe in the catch: a blank line returns early, so `a` has at least one element there.

This array is a second list of commands next to the switch, and the two must be kept in step when a command is added. I accept that. The switch dispatches with different parsing per command, so deriving the switch from a table would be a much bigger change than a diagnostics task warrants. A comment on the array says what it is for.

For `show` with a name, an empty result is ambiguous. It can mean the object is hidden, which `IsShown` filters out text for. It can mean the texts are disabled or transparent, or that there is no `Text` under it at all. I'll count the lines written. When a name was given and the count is zero, the method writes "no text shown under <name>". If the root itself is not shown, it adds the same hidden explanation the click refusal uses. The count is only checked on the named path, so a plain `show` without a name behaves as before, including the RAIN, live and object lines that follow.

Edge cases are few but worth naming. A path with an empty segment, such as "Canvas/", reaches the named-child branch with an empty name and is reported as having no child with that name, followed by the real children. A path starting with "/" has an empty first segment and is reported as having no such root object. "click" with nothing after it still goes to `Find` with an empty name and prints "no object " as before; it never reaches the catch, so no usage hint appears there. A negative index in a path is already treated as out of range, and the new text reports it in the same form as any other missing index.

Every new line is an addition to an existing message, follows a failure that already printed one, or is the line a named `show` writes when it finds no visible text. Successful commands, other than a named `show` that finds no visible text, produce exactly the output they produce now, so the test sessions that replay command lines through `Execute` and read the output are unaffected unless they script a failure or such a `show`. Tests should pin down these cases: a misspelled middle segment names the parent and lists its children; an out-of-range index names the count; a duplicate name lists both paths; clicking a button's label suggests the button; a click under a closed panel names that panel as inactive; "tap 3" shows the tap usage; "show" on an object without visible text says so.

@@ -56,12 +56,13 @@
                 case "doubletap": DoubleTap(new Vector3(F(a, 1), F(a, 2))); break;
                 case "show": Show(a.Length > 1 ? line.Substring(line.IndexOf("show") + 4).Trim() : null, output); break;
                 case "quit": Stop(); break;
-                default: output.WriteLine("unknown command: " + a[0]); break;
+                default: output.WriteLine("unknown command: " + a[0] + " (commands: " + string.Join(", ", Array.ConvertAll(usages, u => u.Split(' ')[0])) + ")"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            output.WriteLine("bad command: " + line.Trim());
+            string tmpUsage = Usage(a[0]);
+            output.WriteLine("bad command: " + line.Trim() + (tmpUsage != null ? " (usage: " + tmpUsage + ")" : ""));
         }
         finally
         {
@@ -71,6 +72,19 @@
     }
 
     static float F(string[] a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+
+    // Each command with its arguments, in the order of the switch, for the hint after an unknown or bad command.
+    static readonly string[] usages =
+    {
+        "wait seconds", "pause seconds", "click name-or-path", "tap x y", "drag x1 y1 x2 y2",
+        "doubletap x y", "show [name-or-path]", "quit",
+    };
+
+    static string Usage(string command)
+    {
+        foreach (string u in usages) if (u == command || u.StartsWith(command + " ")) return u;
+        return null;
+    }
 
     // ---- click ----
 
@@ -82,19 +96,26 @@
         if (g == null) return;
         if (!IsShown(g))
         {
-            output.WriteLine("refused: " + name + " is hidden");
+            output.WriteLine("refused: " + name + " is hidden (" + HiddenBy(g) + ")");
             return;
         }
         // A Button or a tab (P_TapButton).
         IPointerClickHandler h = g.GetComponent<IPointerClickHandler>();
         if (h == null)
         {
-            output.WriteLine("refused: " + name + " is not a button");
-            return;
-        }
-        if ((h is Behaviour x && !x.enabled) || (h is Selectable s && !s.interactable))
-        {
-            output.WriteLine("refused: " + name + " is not interactable");
+            // Most often a label or an icon on the button, or the row that holds it.
+            Transform tmpNear = ClickableNear(g.transform);
+            output.WriteLine("refused: " + name + " is not a button" + (tmpNear != null ? " (try " + Path(tmpNear) + ")" : ""));
+            return;
+        }
+        if (h is Behaviour x && !x.enabled)
+        {
+            output.WriteLine("refused: " + name + " is not interactable (its " + h.GetType().Name + " is disabled)");
+            return;
+        }
+        if (h is Selectable s && !s.interactable)
+        {
+            output.WriteLine("refused: " + name + " is not interactable (its " + h.GetType().Name + " has interactable off)");
             return;
         }
         h.OnPointerClick(new PointerEventData(null));
@@ -114,11 +135,15 @@
             {
                 if (g.transform.parent == null && g.name == tmpParts[0] && (t == null || g.activeSelf)) t = g.transform;
             }
+            // Where the path stops, for the message.
+            string tmpStop = t == null ? "no root object " + tmpParts[0] : null;
             for (int i = 1; i < tmpParts.Length && t != null; i++)
             {
+                Transform tmpParent = t;
                 if (int.TryParse(tmpParts[i], out int tmpIndex))
                 {
                     t = tmpIndex >= 0 && tmpIndex < t.childCount ? t.GetChild(tmpIndex) : null;
+                    if (t == null) tmpStop = Path(tmpParent) + " has " + tmpParent.childCount + " children, no index " + tmpIndex;
                     continue;
                 }
                 Transform tmpFound = null;
@@ -128,8 +153,9 @@
                     if (c.name == tmpParts[i] && (tmpFound == null || (!tmpFound.gameObject.activeSelf && c.gameObject.activeSelf))) tmpFound = c;
                 }
                 t = tmpFound;
+                if (t == null) tmpStop = Path(tmpParent) + " has no child " + tmpParts[i] + "; " + ChildNames(tmpParent);
             }
-            if (t == null) output.WriteLine("no object " + name);
+            if (t == null) output.WriteLine("no object " + name + " (" + tmpStop + ")");
             return t == null ? null : t.gameObject;
         }
         List<GameObject> tmpAll = new List<GameObject>(), tmpShown = new List<GameObject>();
@@ -143,6 +169,8 @@
         if (tmpShown.Count == 0 && tmpAll.Count > 0) return tmpAll[0];
         if (tmpShown.Count == 1) return tmpShown[0];
         output.WriteLine(tmpShown.Count == 0 ? "no object " + name : name + " is not unique; give its path");
+        // The shown ones to choose from.
+        foreach (GameObject g in tmpShown) output.WriteLine("  " + Path(g.transform));
         return null;
     }
 
@@ -156,6 +184,52 @@
             if (c != null && !c.enabled) return false;
         }
         return true;
+    }
+
+    /// <summary>Why g is not shown: the nearest inactive object from g up, else the disabled canvas.</summary>
+    static string HiddenBy(GameObject g)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return Path(t) + " is inactive";
+        }
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            Canvas c = t.GetComponent<Canvas>();
+            if (c != null && !c.enabled) return "the canvas on " + Path(t) + " is disabled";
+        }
+        return "inactive in the hierarchy";
+    }
+
+    /// <summary>The names of t's children, for a path that stops at t.</summary>
+    static string ChildNames(Transform t)
+    {
+        if (t.childCount == 0) return "it has no children";
+        StringBuilder sb = new StringBuilder("its children: ");
+        for (int i = 0; i < t.childCount; i++) sb.Append(i == 0 ? "" : ", ").Append(t.GetChild(i).name);
+        return sb.ToString();
+    }
+
+    /// <summary>The nearest object above t, else the first below it, that takes clicks; null if none.</summary>
+    static Transform ClickableNear(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (p.GetComponent<IPointerClickHandler>() != null) return p;
+        }
+        return ClickableBelow(t);
+    }
+
+    static Transform ClickableBelow(Transform t)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform c = t.GetChild(i);
+            if (c.GetComponent<IPointerClickHandler>() != null) return c;
+            Transform tmpFound = ClickableBelow(c);
+            if (tmpFound != null) return tmpFound;
+        }
+        return null;
     }
 
     // ---- touches on the board, through UI_InGameTouchPanel as the event system and Lean Touch send them ----
@@ -226,14 +300,24 @@
         {
             foreach (GameObject g in EngineHost.GameObjects) if (g.transform.parent == null) tmpRoots.Add(g);
         }
+        int tmpShownTexts = 0;
         foreach (GameObject r in tmpRoots)
         {
             foreach (Text t in r.GetComponentsInChildren<Text>())
             {
-                if (t.enabled && t.color.a > 0f && IsShown(t.gameObject)) output.WriteLine(Path(t.transform) + ": " + t.text + (t.color.Equals(Color.red) ? " (red)" : ""));
+                if (t.enabled && t.color.a > 0f && IsShown(t.gameObject))
+                {
+                    output.WriteLine(Path(t.transform) + ": " + t.text + (t.color.Equals(Color.red) ? " (red)" : ""));
+                    tmpShownTexts++;
+                }
             }
         }
-        if (name != null) return;
+        if (name != null)
+        {
+            // Say so rather than print nothing: a hidden object, or one with no text on it.
+            if (tmpShownTexts == 0) output.WriteLine("no text shown under " + name + (IsShown(tmpRoots[0]) ? "" : " (" + HiddenBy(tmpRoots[0]) + ")"));
+            return;
+        }
         foreach (GameObject g in EngineHost.GameObjects)
         {
             O_Rain r = g.GetComponent<O_Rain>();
